The chase camera has a public field of view setting, 38 by default, that never reaches the camera, so whatever the lens starts with stays in place. The camera should ease toward the configured field of view each physics step, so designers can tune it from the inspector.

FixedUpdate places the camera from the car's TransformPoint, chooses a height from up to four downward probes and eases toward it with Mathf.Lerp at 0.13, then calls LookAt on the DriverEyeLevel marker. The constructor gives fieldOfView a default of 38, and the field is public, so it appears as a setting. Nothing in the per-step code reads it, though, and the Camera component is never touched. Changing the value in the inspector has no visible effect. The private currentFieldOfView and nextFieldOfView fields look meant for this job but are also never used.

I want the field of view to follow the same rule as the height, because the camera then behaves consistently. Each step closes 13 percent of the remaining gap instead of snapping. Snapping would be simpler, but a later change to fieldOfView at runtime would then jump the frame. I put the code right after LookAt so that position, aim and lens are all settled in one step. I use the existing private fields for the current and next values rather than adding new state. The header comment describes what FixedUpdate does, so it also has to mention the field of view.

The component probably sits on a camera object, since it gets added to one elsewhere and is enabled from a start script. I still look up the Camera with GetComponent(typeof(Camera)) in the file's usual style, and I skip the step when there is none, so a stray instance on a non-camera object keeps working as it does today. Mathf.Lerp clamps its factor, and 0.13 is inside 0 to 1, so there is no overshoot. Convergence is per fixed step, so a different physics timestep changes how fast the lens settles. A test should start a camera at one field of view and check the value after a step.

For example, a camera starting at 60 with fieldOfView 38 stays at 60 today. With the new lines it moves to 60 + (38 - 60) × 0.13 = 57.14 after one step, then about 54.65, closing in on 38. A camera already at 38 stays at 38.

@@ -2,8 +2,8 @@
  * Moves a chase camera behind the object tagged PlayerCar on every physics step and points it at a
  * marker object tagged DriverEyeLevel. FixedUpdate takes the horizontal position from the car and
  * eases the height toward a target chosen by downward probes. It then aims at the marker, which it
- * also pins to a height of 2. StartGame is separate: it switches on the car's Acceleration
- * behaviour and the driving buttons.
+ * also pins to a height of 2, and eases the camera's field of view toward fieldOfView. StartGame is
+ * separate: it switches on the car's Acceleration behaviour and the driving buttons.
  */
 using System;
 using UnityEngine;
@@ -130,6 +130,15 @@
         this.camPosition.Set(camX, camHeight, this.newPosition.z);
         this.transform.position = this.camPosition;
         this.transform.LookAt(this.driverEyeLevel.transform);
+        // Eases the camera's field of view toward the fieldOfView setting, closing 13 percent of
+        // the remaining gap on each step like the height does: from 60 toward 38 gives 57.14.
+        Camera cam = (Camera) this.GetComponent(typeof(Camera));
+        if ((bool)(UnityEngine.Object) cam)
+        {
+            this.currentFieldOfView = cam.fieldOfView;
+            this.nextFieldOfView = Mathf.Lerp(this.currentFieldOfView, this.fieldOfView, 0.13f);
+            cam.fieldOfView = this.nextFieldOfView;
+        }
     }
 
     /// <summary>
